Cancelling a feature flag request has no effect while the request is being sent. The blocking call accepts a cancellation token but never looks at it, so a caller who gives up still waits for the server or the timeout. The asynchronous call ignores the token until the whole body has been written. Cancellation should stop the request promptly in both calls, and nothing should be sent when the token is already cancelled. The blocking call should then report cancellation as such, and the asynchronous one should return a cancelled task. Uncancelled calls must behave as they do today.

ExecuteFeatureFlags takes a CancellationToken as its first parameter, but the body that follows the header setup never uses it. It calls WritePost, then GetResponse, then returns the reply. Both calls block, and the only thing that bounds them is httpRequest.Timeout, which is set from dataTimeout. A caller who cancels therefore gets no reaction at all, although the signature promises one. The feature flag provider does pass its token to this blocking method, so the gap sits on a path that is really used.

ExecuteFeatureFlagsAsync is better, but only in part. It hands the token to GetResponseAsync, so the read can probably be cancelled. Before that, however, it runs WritePost on the caller's thread without consulting the token, as its own summary admits when it says that only the response read is asynchronous. A stalled upload holds the caller there, and a token that was cancelled beforehand does not keep the body from going out.

Two examples make this concrete. Suppose dataTimeout is 30000, the server needs 20 seconds to answer, and the token is cancelled after 2 seconds. Today the blocking call returns the reply after about 20 seconds as if nothing had happened. With the change the request is aborted at about 2 seconds and the caller gets an OperationCanceledException. Now suppose the asynchronous method receives a token that is already cancelled. Today it writes the post and only then passes the token on. With the change WritePost is never reached and the returned task is already cancelled.

The simplest idea is a ThrowIfCancellationRequested before the write and another between write and read. That covers the second example but not the first, because the thread is already inside GetResponse when the token fires. Something has to interrupt the blocking call from outside, and HttpWebRequest offers exactly that with Abort, which may be called from another thread. Registering Abort on the token for the duration of the blocking work is the direct answer.

Another option is to let the blocking method wait on the asynchronous one. I reject it for two reasons. Blocking on a task can deadlock when a continuation wants the same synchronization context, which is a real danger in code that runs in Office clients. It would also move the read to GetResponseAsync, and HttpWebRequest.Timeout does not govern asynchronous requests, so a call that is never cancelled could lose its time limit. Keeping WritePost and GetResponse where they are avoids both.

Both methods need the same wrapping, so I put it in one private static helper that takes the request, the token and the blocking step as an Action. The blocking method passes the write and the read together, since both should be interruptible. The asynchronous method passes only the write, because the read already receives the token. The registration is disposed as soon as the step ends, so a token that lives longer than the call cannot later abort a finished request through it.

An abort surfaces as some exception from inside the step, normally a WebException, but I should not depend on that. The summary says that HTTP error statuses still reach ProcessResponse through GetResponse, so GetResponse probably catches WebException itself, and an aborted request carries no response for it to process. What comes out could be a different exception type. I therefore filter on the state of the token rather than on a type or status: any failure while cancellation is requested becomes an OperationCanceledException that carries the token and keeps the first exception as its inner one. A genuine failure that coincides with cancellation is also reported as cancellation, but its cause remains available.

The opposite case matters too. If GetResponse swallowed the abort and returned something empty, the caller could mistake it for a real reply. The helper therefore looks at the token once more after the step has ended. The price is that a complete reply is dropped if cancellation arrives at the very last moment, which is acceptable for a caller who no longer wants it. That final check also calls Abort explicitly, since the registration may be removed just before its callback gets to run, and a request whose body is written but whose response is never read should not be left holding its connection.

For the asynchronous method I want cancellation to arrive through the task. Its summary says that a missing token or a write failure throws directly, and that stays so for failures without cancellation. A cancelled token is different: today it goes along to GetResponseAsync, so callers probably already expect a cancelled task, and throwing from the method itself would surprise anyone who stores the task first. I build that task with a TaskCompletionSource, which works on older framework versions where Task.FromCanceled is missing.

When the token is never cancelled, the filter does not match, so a timeout or connection error leaves the helper with its own type and stack. With CancellationToken.None the registration does nothing at all. Timeout and the Authorization header are still set before the write, and the order of write and read is the same as now.

The visible difference for the provider is the OperationCanceledException from the blocking call. How it handles that still has to be checked, in case a broad catch there treats cancellation as a service failure. The summaries of both methods and the comment at the top of the file should state the new behaviour, because callers otherwise have no way to learn that cancellation ends a call early.

Tests can use a local listener that accepts the post and delays its answer. They should pin down that cancelling mid-wait ends the blocking call well before the delay is over, with an OperationCanceledException carrying the same token. They should also show that a token cancelled beforehand sends no body in either method, that the asynchronous method then returns a cancelled task instead of throwing, and that a timeout without cancellation still surfaces as it does now.

@@ -2,7 +2,8 @@
  * Sends a project-id array to the feature-flag service over HTTP and returns the parsed JSON
  * reply. The constructor reads the request timeout and the service URI from private metadata and
  * resolves the SecurityProvider. Each call sends that provider's access token as a Bearer header,
- * and FFlagServiceRequestHttpConfigurer builds and writes the uncompressed body.
+ * and FFlagServiceRequestHttpConfigurer builds and writes the uncompressed body. Cancelling the
+ * caller's token aborts a request that is being written or waited for.
  */
 namespace WELRINIX.Clients.Office.Common.FeatureFlags
 {
@@ -45,7 +46,8 @@
         /// <summary>
         /// Blocks through both writing and reading. A missing or empty access token throws before
         /// any request is created, and HTTP error statuses still reach ProcessResponse through
-        /// GetResponse.
+        /// GetResponse. Cancelling the token aborts the request in either phase and throws an
+        /// OperationCanceledException; a token that is already cancelled sends nothing.
         /// </summary>
         public JObject ExecuteFeatureFlags(CancellationToken cancellationToken, string[] projectId)
         {
@@ -64,10 +66,13 @@
             // request stream that WritePost opens fixes them.
             httpRequest.Timeout = dataTimeout;
             httpRequest.Headers.Add("Authorization", string.Format(CultureInfo.InvariantCulture, "Bearer {0}", accessToken));
-            requestSender.WritePost(httpRequest);
+            JObject response = null;
 
-
-            var response = requestSender.GetResponse(httpRequest);
+            RunAbortable(httpRequest, cancellationToken, () =>
+            {
+                requestSender.WritePost(httpRequest);
+                response = requestSender.GetResponse(httpRequest);
+            });
 
             return response;
 
@@ -76,7 +81,8 @@
         /// <summary>
         /// Only the response read is asynchronous. The token check and WritePost run on the
         /// caller's thread, so a missing token or a write failure throws directly instead of
-        /// faulting the returned task.
+        /// faulting the returned task. Cancellation is the exception: when the token is cancelled
+        /// before or during the write, the request is aborted and a cancelled task is returned.
         /// </summary>
         public Task<JObject> ExecuteFeatureFlagsAsync(CancellationToken cancellationToken, string[] projectId)
         {
@@ -94,9 +100,20 @@
             FFlagServiceRequestHttpConfigurer requestSender = new FFlagServiceRequestHttpConfigurer() { Request = projectId, EnableCompression = false };
             httpRequest.Timeout = dataTimeout;
             httpRequest.Headers.Add("Authorization", string.Format(CultureInfo.InvariantCulture, "Bearer {0}", accessToken));
-            requestSender.WritePost(httpRequest);
 
-            return requestSender.GetResponseAsync(httpRequest, cancellationToken); ;
+            try
+            {
+                RunAbortable(httpRequest, cancellationToken, () => requestSender.WritePost(httpRequest));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Callers see cancellation through the task, whichever phase it arrives in.
+                var cancelledSource = new TaskCompletionSource<JObject>();
+                cancelledSource.SetCanceled();
+                return cancelledSource.Task;
+            }
+
+            return requestSender.GetResponseAsync(httpRequest, cancellationToken);
         }
 
         /// <summary>
@@ -111,5 +128,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a blocking step of the request and aborts the request if the token is cancelled
+        /// meanwhile. Failures without cancellation pass through unchanged.
+        /// </summary>
+        private static void RunAbortable(HttpWebRequest httpRequest, CancellationToken cancellationToken, Action step)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // Disposing the registration keeps a long-lived token from aborting the request
+                // after the step has ended.
+                using (cancellationToken.Register(httpRequest.Abort))
+                {
+                    step();
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter goes by the token, as an aborted request can surface as more than
+                // one exception type.
+                throw new OperationCanceledException("Feature Flag Service: request cancelled", ex, cancellationToken);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The registration may have been removed before its callback ran, so the request
+                // is aborted here as well to release its connection.
+                httpRequest.Abort();
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        #endregion
     }
 }
